In CAnalyse, the default(Niveau) notch figures that touch an end of the profile are mostly recognised by exact equality. A contour point at Length - 0.0005 is therefore not on the far end in most of them, and a contour with slightly rounded coordinates loses its figure.

Let a caller choose how far a point may lie from X = 0, X = Length, Y = 0 or Y = H and still count as on that edge, consistently across these figures, including where a point must be off an edge. Without a choice, results stay as today. The existing 0.001 allowances never shrink, and other figures are unaffected.

The tests for the default(Niveau) figures at an end of the profile compare coordinates with ==. Case 4, for example, requires the first point's X to equal this.Cam.Shape.Length and the third point's Y to equal this.Cam.Shape.H. Both sides are floating-point values, and they probably reach this method by different routes, one from a contour and the other from the profile's dimensions. A difference in the last digits is enough to make the figure unrecognisable.

The method is not consistent about this either. Cases 143 to 146 already accept a distance below 0.001 from H or from Length, yet in the same expressions they demand exact equality with 0.0. Cases 149 and 150 test the same far end with == on X. Whether a slightly displaced point is accepted therefore depends on which figure is being tried and which edge is involved, not on how accurate the contour is.

Take a profile with Length = 1000 and H = 300, and a contour whose first point has X = 999.9995 and whose third point has Y = 300. Under the present case 4, 999.9995 == 1000 is false, so the method returns false. If the caller allows 0.01, the distance of 0.0005 is below it, the third point matches exactly, and the result becomes true. If the caller allows nothing, the result stays false.

The simplest alternative is to write 0.001 into every comparison, as cases 143 to 146 do for some edges. I decide against it for two reasons. It would change the figures recognised for every existing caller, and a fixed value cannot suit every source of contours, since coordinates rounded to two decimals can be off by 0.005. The acceptable distance depends on where the points come from, so the caller should supply it.

An extra parameter on verif_figure_grugeage is the other obvious way. Analyse_macro calls the method with a level, a figure number and a position, so it would have to obtain the value from somewhere and pass it through. The distance describes the whole contour, not a single test. A property on CAnalyse fits better: callers such as DstvFile create the object with a parameterless constructor, and they can set the property before starting the analysis.

I call the property tolerance_grugeage and leave it at 0.0, which is the default value of a double. The comparison itself goes into a private helper, verif_bord_grugeage, which receives the coordinate and the edge. It returns true when the two are equal or when their distance is strictly below the tolerance. With 0.0 no distance can be strictly below it, so only equality remains, and that is exactly what the present == tests do.

Keeping the equality test beside the distance test also settles odd settings. A negative tolerance behaves like zero in the tests that are exact today, so I need no validation in the setter. The strict comparison follows the < 0.001 form already used in cases 143 to 146. A point whose computed distance equals the tolerance is refused, and the property's comment should say "closer than" so that nobody expects otherwise.

Cases 143 to 146 need separate treatment because their 0.001 must survive. If I replaced those tests with the plain helper, a caller that sets nothing would lose an allowance it has today. The helper therefore takes an optional minimum, which these four cases pass as 0.001, and it uses the larger of that minimum and the property. A caller asking for 0.0001 still gets 0.001 on those edges, and one asking for 0.01 gets 0.01.

Case 145 shows the effect. Let the first point be X = 1000, Y = 0, let the second have Y = 299.995, and let cut[0, 1] be 0.0. The distance from H is about 0.005, which is not below 0.001, so the present test fails, and it still fails with the property at its default. With tolerance_grugeage at 0.01 the same point counts as on the top edge and the case succeeds.

Cases 159 to 164 are the ones where a mechanical replacement would go wrong. They require the middle point to lie on an end face but off both horizontal edges, which they write as != against H and 0.0. If only the positive tests became tolerant, a middle point at Y = 299.995 would count as on the top edge in one case and off it in another. The != tests therefore become negated calls to the same helper.

This means the option does not only accept more contours. With H = 300, a middle point at X = 0, Y = 299.995 satisfies the middle-point conditions of case 159 today. With a tolerance of 0.01 it no longer does, because the point is treated as the corner it nearly is. I think that is the right reading of the setting, but it deserves a comment beside the case, since someone raising the tolerance may only expect additional matches.

Some comparisons stay as they are on purpose. The tests on Cam.Break.cut against 0.0 are not about a contour point, so a distance from an edge has no meaning there. The bands in cases 147 to 150, such as Y < E, already describe a range, and only their X test against the end face becomes tolerant. The far-end test of case 101 belongs to another level and keeps its fixed 0.001, but its comment speaks of exact equality in the other cases in general, so I reword it.

A large tolerance is the caller's responsibility. Once it exceeds half of H, every height between the edges counts as on one of them, and cases 159 to 164 can never match. Even a moderate value can let more than one figure number accept the same points. Analyse_macro probably acts on the first number that succeeds, so its order of trial still has to be checked before a generous value is used in practice.

Tests should first pin the default: with the property untouched, X = 999.9995 fails case 4 while an exact 1000 passes, and case 145 accepts Y = 299.9995 but refuses 299.995. With 0.01, both refused points should be accepted. A setting of 0.0001 must leave the 0.001 allowance of case 145 intact. Finally, case 159 should accept a middle point at half height and refuse one at 299.995 when the tolerance is 0.01. Since num is zero-based, these cases are reached with num 3, 144 and 158.

@@ -4,7 +4,9 @@
  * dimensions of Cam.Shape (Length, H, A, B, E), with each other, and for some figures with entries
  * of Cam.Break.cut. The niv argument limits which figures can match: most need default(Niveau),
  * some need a non-default level other than AME_ARRIERE, and some need AILE_INF. Nothing is
- * written; the method only returns true or false.
+ * written; the method only returns true or false. The default(Niveau) figures that touch an end of
+ * the profile accept points closer to an edge than tolerance_grugeage, which is 0.0 unless a
+ * caller sets it.
  */
 using System;
 
@@ -12,6 +14,29 @@
 {
 	internal partial class CAnalyse
 	{
+		/// <summary>
+		/// A contour point closer than this to X = 0, X = Length, Y = 0 or Y = H counts as lying on
+		/// that edge. It applies to the default(Niveau) figures that touch an end of the profile:
+		/// cases 1 to 24, 143 to 150 and 159 to 174 of verif_figure_grugeage. The default of 0.0
+		/// asks for exact equality, except where cases 143 to 146 always allow 0.001.
+		/// </summary>
+		internal double tolerance_grugeage { get; set; }
+
+		/// <summary>
+		/// Tells whether a coordinate lies on an edge, given tolerance_grugeage. The minimum
+		/// argument is an allowance that holds even when tolerance_grugeage is smaller.
+		/// </summary>
+		private bool verif_bord_grugeage(double valeur, double bord, double minimum = 0.0)
+		{
+			// The equality test comes first because no distance is strictly below a tolerance of
+			// 0.0, and an exact match must always pass.
+			if (valeur == bord)
+			{
+				return true;
+			}
+			return Math.Abs(valeur - bord) < Math.Max(minimum, this.tolerance_grugeage);
+		}
+
 		/// <summary>
 		/// The caller must pass a p for which ind has every offset the chosen case reads, up to p +
 		/// 7 for cases 77 to 96. Because &amp;&amp; short-circuits, the niv test (or the cat test)
@@ -31,23 +56,24 @@
 					// Cases 1 to 24 form three repeats of the same eight tests, so num 0, 8 and 16
 					// check the same thing. This first test needs the first point at X = 0 and the
 					// third point at Y = 0. The next three cases move these checks to the other
-					// corners, using H for the top edge and Length for the far end.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && this.anl[this.ind[p + 2]].Y == 0.0);
+					// corners, using H for the top edge and Length for the far end. Wherever
+					// verif_bord_grugeage is called, "at" an edge means within tolerance_grugeage.
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].Y, 0.0));
 					break;
 				case 2:
 				case 10:
 				case 18:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 2]].X == 0.0 && this.anl[this.ind[p]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H));
 					break;
 				case 3:
 				case 11:
 				case 19:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 2]].X == this.Cam.Shape.Length && this.anl[this.ind[p]].Y == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0));
 					break;
 				case 4:
 				case 12:
 				case 20:
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 2]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].Y, this.Cam.Shape.H));
 					break;
 				case 5:
 				case 13:
@@ -55,22 +81,22 @@
 					// Cases 5 to 8 repeat cases 1 to 4 but read the fourth point (p + 3) instead
 					// of the third. This fits figures that have one more vertex between the two
 					// points being checked.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && this.anl[this.ind[p + 3]].Y == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 3]].Y, 0.0));
 					break;
 				case 6:
 				case 14:
 				case 22:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 3]].X == 0.0 && this.anl[this.ind[p]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 3]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H));
 					break;
 				case 7:
 				case 15:
 				case 23:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 3]].X == this.Cam.Shape.Length && this.anl[this.ind[p]].Y == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 3]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0));
 					break;
 				case 8:
 				case 16:
 				case 24:
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 3]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p + 3]].Y, this.Cam.Shape.H));
 					break;
 				case 25:
 				case 29:
@@ -208,7 +234,8 @@
 					break;
 				case 101:
 					// This case and the next test the far end with a tolerance of 0.001 on X, and
-					// partly on Y. Other cases use exact equality, so a point at Length - 0.0005
+					// partly on Y. This tolerance is fixed and does not follow tolerance_grugeage.
+					// Some cases, such as 137, use exact equality, so a point at Length - 0.0005
 					// passes here but would fail an exact X == Length test.
 					result = (cat == jm.fwd(64709) && niv != default(Niveau) && niv != Niveau.AME_ARRIERE && Math.Abs(this.anl[this.ind[p + 2]].X - this.Cam.Shape.Length) < 0.001 && Math.Abs(this.anl[this.ind[p + 2]].Y - (this.Cam.Shape.B - this.Cam.Shape.A) / 2.0) < 0.001);
 					break;
@@ -310,32 +337,34 @@
 					// Besides the corner tests, this case needs Cam.Break.cut[0, 0] to be exactly
 					// 0.0. Cases 145 and 146 check cut[0, 1] instead, and cases 151 to 154 check
 					// cut[1, 0] and cut[1, 1] for level AILE_INF.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && Math.Abs(this.anl[this.ind[p]].Y - this.Cam.Shape.H) < 0.001 && this.anl[this.ind[p + 1]].Y == 0.0 && this.Cam.Break.cut[0, 0] == 0.0);
+					// In cases 143 to 146 the tests against H and Length always allow 0.001, even
+					// when tolerance_grugeage is smaller.
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H, 0.001) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, 0.0) && this.Cam.Break.cut[0, 0] == 0.0);
 					break;
 				case 144:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == 0.0 && Math.Abs(this.anl[this.ind[p]].Y - this.Cam.Shape.H) < 0.001 && this.anl[this.ind[p + 1]].Y == 0.0 && this.Cam.Break.cut[0, 0] == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H, 0.001) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, 0.0) && this.Cam.Break.cut[0, 0] == 0.0);
 					break;
 				case 145:
-					result = (niv == default(Niveau) && Math.Abs(this.anl[this.ind[p]].X - this.Cam.Shape.Length) < 0.001 && this.anl[this.ind[p]].Y == 0.0 && Math.Abs(this.anl[this.ind[p + 1]].Y - this.Cam.Shape.H) < 0.001 && this.Cam.Break.cut[0, 1] == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length, 0.001) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, this.Cam.Shape.H, 0.001) && this.Cam.Break.cut[0, 1] == 0.0);
 					break;
 				case 146:
-					result = (niv == default(Niveau) && Math.Abs(this.anl[this.ind[p + 1]].X - this.Cam.Shape.Length) < 0.001 && this.anl[this.ind[p]].Y == 0.0 && Math.Abs(this.anl[this.ind[p + 1]].Y - this.Cam.Shape.H) < 0.001 && this.Cam.Break.cut[0, 1] == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, this.Cam.Shape.Length, 0.001) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, this.Cam.Shape.H, 0.001) && this.Cam.Break.cut[0, 1] == 0.0);
 					break;
 				case 147:
 					// Cases 147 to 150 accept an end-face point that lies within E of an edge. The
 					// bottom edge is tested as Y < E, and the top edge as H - Y < E. For example,
 					// with H = 300 and E = 12, a point at Y = 290 passes case 148 because 300 -
 					// 290 = 10.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && this.anl[this.ind[p]].Y < this.Cam.Shape.E);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.anl[this.ind[p]].Y < this.Cam.Shape.E);
 					break;
 				case 148:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == 0.0 && this.Cam.Shape.H - this.anl[this.ind[p + 1]].Y < this.Cam.Shape.E);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, 0.0) && this.Cam.Shape.H - this.anl[this.ind[p + 1]].Y < this.Cam.Shape.E);
 					break;
 				case 149:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 1]].Y < this.Cam.Shape.E);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, this.Cam.Shape.Length) && this.anl[this.ind[p + 1]].Y < this.Cam.Shape.E);
 					break;
 				case 150:
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == this.Cam.Shape.Length && this.Cam.Shape.H - this.anl[this.ind[p]].Y < this.Cam.Shape.E);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length) && this.Cam.Shape.H - this.anl[this.ind[p]].Y < this.Cam.Shape.E);
 					break;
 				case 151:
 					// These four cases match only when niv is AILE_INF. They use B, not H, as the
@@ -368,39 +397,40 @@
 					// The middle point must lie on the face at X = 0, strictly between the bottom
 					// and top edges. The first point must be on the top edge and the third on the
 					// bottom. Case group 162 to 164 mirrors this at X = Length, with the edges
-					// swapped.
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == 0.0 && this.anl[this.ind[p + 1]].Y != this.Cam.Shape.H && this.anl[this.ind[p + 1]].Y != 0.0 && this.anl[this.ind[p]].Y == this.Cam.Shape.H && this.anl[this.ind[p + 2]].Y == 0.0);
+					// swapped. A middle point within tolerance_grugeage of the bottom or top edge
+					// counts as lying on it, so a larger tolerance can also rule these figures out.
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, 0.0) && !this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, this.Cam.Shape.H) && !this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].Y, 0.0));
 					break;
 				case 162:
 				case 163:
 				case 164:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 1]].Y != this.Cam.Shape.H && this.anl[this.ind[p + 1]].Y != 0.0 && this.anl[this.ind[p]].Y == 0.0 && this.anl[this.ind[p + 2]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, this.Cam.Shape.Length) && !this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, this.Cam.Shape.H) && !this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].Y, this.Cam.Shape.H));
 					break;
 				case 165:
 					// Cases 165 to 168 repeat the corner tests of cases 1 to 4. The second point
 					// (p + 1) takes the place of the third.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && this.anl[this.ind[p + 1]].Y == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, 0.0));
 					break;
 				case 166:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == 0.0 && this.anl[this.ind[p]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, this.Cam.Shape.H));
 					break;
 				case 167:
-					result = (niv == default(Niveau) && this.anl[this.ind[p + 1]].X == this.Cam.Shape.Length && this.anl[this.ind[p]].Y == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p]].Y, 0.0));
 					break;
 				case 168:
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 1]].Y == this.Cam.Shape.H);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p + 1]].Y, this.Cam.Shape.H));
 					break;
 				case 169:
 				case 170:
 				case 171:
 					// The first and third points must both lie on the face at X = 0. Cases 172 to
 					// 174 need the same at X = Length.
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == 0.0 && this.anl[this.ind[p + 2]].X == 0.0);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, 0.0) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].X, 0.0));
 					break;
 				case 172:
 				case 173:
 				case 174:
-					result = (niv == default(Niveau) && this.anl[this.ind[p]].X == this.Cam.Shape.Length && this.anl[this.ind[p + 2]].X == this.Cam.Shape.Length);
+					result = (niv == default(Niveau) && this.verif_bord_grugeage(this.anl[this.ind[p]].X, this.Cam.Shape.Length) && this.verif_bord_grugeage(this.anl[this.ind[p + 2]].X, this.Cam.Shape.Length));
 					break;
 			}
 			// result is false when no case matched or when the matched case's test failed.
